A material limit row can hold a lower stock limit above its upper one, and the model offers no way to notice. Code holding a row should be able to ask it whether the two limits are in order, without changing how values are stored.

The model keeps the lower and upper counts as two independent ints, and the comment above them says outright that nothing in the class keeps the lower value at or below the upper one. A row with a lower limit of 50 and an upper limit of 20 therefore sits in the object like any other. Stock cannot be at or above 50 and at or below 20 at once, so such a row makes no sense as a pair of limits. Any code that cares has to compare the two numbers itself.

The rule concerns only these two fields, so the model is the natural place to state it. I don't want to enforce it in the setters: they run one at a time, and a row being filled with a lower value of 10 while the upper is still 0 would be rejected halfway through, depending only on assignment order. A question asked once the row is complete avoids that. I make it a method and not a read-only property because the base class and the grid probably reflect over properties, and an extra one without a setter could surprise code that fills rows.

With 50 and 20 the method returns false; with 20 and 50 it returns true. Equal limits, say 30 and 30, count as valid, which matches the "at or below" wording already in the comment. A fresh model has 0 in both fields and also returns true, so the answer speaks only about order, not about whether the limits have been filled in. A row with a lower limit of 5 and an upper limit left at 0 returns false.

The comment on the two fields has to say that the class can now report the order while still not enforcing it. Nothing is rejected or corrected on its own; a save path that wants to refuse such rows still has to call the method. A test should pin the reversed, ordered and equal pairs, plus the untouched model.

@@ -47,7 +47,8 @@
         private string _materialname;
         /// <summary>
         /// The lower and upper counts are independent ints, and no code in this class keeps the
-        /// lower value at or below the upper one.
+        /// lower value at or below the upper one. HasValidLimits reports whether it is, but
+        /// neither rejects nor corrects a reversed pair.
         /// </summary>
         private int _lowernumber;
         private int _uppernumber;
@@ -344,6 +345,18 @@
             set { _hidmaterialno = value; }
             get { return _hidmaterialno; }
         }
+
+        /// <summary>
+        /// 校验低储报警值是否不大于高储报警值
+        /// </summary>
+        /// <returns>低储报警值小于或等于高储报警值时返回true,否则返回false</returns>
+        public bool HasValidLimits()
+        {
+            // A method rather than a property, so that code reflecting over the properties of the
+            // model finds no extra member. Equal limits are valid, and so is an unset 0/0 pair.
+            // Call it once both limits are set, since the order of assignment does not matter.
+            return _lowernumber <= _uppernumber;
+        }
         #endregion Model
     }
 }
